The deviation overlay always draws every hair and point, so a crowded result buries the bad deviations under the good ones. Let callers hide and show each colour category separately. Everything stays visible by default, and hidden entries remain in the collected results.

DrawOverlay walks all of m_hairs, looks up a colour by the entry's ColorIndex, draws the line if DrawLne is set and then always draws the point. Nothing in that loop can leave an entry out. PelbevioData sorts points into OnSurface, Good, Middle, Bad and Ignore and gives each its own colour, so the categories already exist here, but a caller can only recolour them. Even a transparent colour would be a poor substitute, because it loses the chosen colour and still issues the draw calls.

I want a per-slot visibility switch that the draw loop consults. Clearing and refilling the list without the unwanted category would also thin the picture, but it would make every caller re-add entries to bring them back, and GetHairs would lose them in the meantime. Visibility is a display matter, so the list stays whole and GetHairs is left alone. A bool array indexed like m_colors fits the existing layout. Storing "hidden" rather than "visible" means the default false keeps every slot drawn, so present callers get the same overlay without doing anything.

Take three entries: a Good hair with a line, a Bad hair with a line, and an Ignore point without one. Today the loop draws two lines and three points. With Good hidden it draws one line and two points; showing Good again restores the first picture, with its colour intact. Hiding Ignore instead leaves two lines and two points, so the check has to come before both draw calls and not just guard the line.

Unknown is skipped in the setter, since it has no slot to switch. The setter only records the state, so a caller still has to trigger a redraw to see the effect. The comment saying every entry gets its point drawn stops being true and needs rewording. A test should pin down the default, the hide and show round trip, and that GetHairs returns a hidden line.

@@ -28,6 +28,21 @@
     /// </summary>
     private readonly Color[] m_colors = new Color[5];
     private readonly List<Hair> m_hairs = new List<Hair>();
+    // Indexed like m_colors; every slot starts out visible.
+    private readonly bool[] m_hidden = new bool[5];
+
+    /// <summary>
+    /// Shows or hides all hairs and points of one slot in the overlay from the next redraw on.
+    /// Hidden entries stay in the list, and GetHairs still returns their lines.
+    /// </summary>
+    public void SetVisible(HairColor which, bool visible)
+    {
+      // Unknown has no slot and is ignored.
+      if (which != HairColor.Unknown)
+      {
+        m_hidden[(int)which] = !visible;
+      }
+    }
 
     public Line[] GetHairs(out HairColor[] colors)
     {
@@ -85,12 +100,16 @@
     {
       foreach (var mHair in m_hairs)
       {
+        if (m_hidden[(int)mHair.ColorIndex])
+        {
+          continue;
+        }
         var color = m_colors[(int)mHair.ColorIndex];
         if (mHair.DrawLne)
         {
           e.Display.DrawLine(mHair.Line, color);
         }
-        // Every entry gets its point drawn, with or without a line.
+        // Every visible entry gets its point drawn, with or without a line.
         e.Display.DrawPoint(mHair.Point, PointStyle.ControlPoint, 2, color);
       }
     }
